A run of the markup alert email operation queues an email for every subscribed user and session that has unsent alerts, with no upper bound. When alerts have piled up, a single run can push a large burst of emails into the queue.

Whoever creates the operation should be able to give it an optional maximum number of emails per run. Alerts that the run does not reach must stay unsent for a later run, and must not be aged out meanwhile. Emails that fail to queue should not use up the maximum. A maximum below one should be rejected. Without a maximum, everything works as it does today.

`Execute` walks `usersToEmail`, and for each user it walks `sessionsWithAlerts`, queuing through `EmailDispatcher.QueueEmail` as it goes. Neither loop has a stopping condition other than running out of items. The number of emails from one run is therefore capped only by how many user and session pairs have waiting alerts. After a quiet period or a stopped service that number can be large, and nothing on the operation lets its creator hold it down.

The maximum belongs on the instance, because it describes how this job should run. I take it as a constructor argument of type `int?`, where null means unlimited. `JobQueueService` creates the operation with `new MarkupAlertEmailScheduledOperation()`, and once I declare a constructor with a parameter the implicit parameterless one disappears. I therefore declare the parameterless constructor explicitly and let it pass null. A single constructor with a default argument would also satisfy that call in source, but it would break anything that creates the operation by reflection or was compiled against the parameterless constructor.

The simplest alternative is to shorten `usersToEmail` with `Take` before the loop. That limits users rather than emails, and one user can have many sessions. It is also harmful at the end of the run, because `ExpireUnsubscribedAlerts` receives the same list to tell subscribed recipients from unsubscribed ones. A subscribed user cut from the list would look unsubscribed, and their alerts would start to age. I leave the list whole and stop the loops instead, and I note that dependency beside the expiry call.

The check goes in both loops. The one in the session loop is what enforces the maximum, since it stops in the middle of a user who has several sessions. The one in the user loop avoids fetching the alerts of every remaining user only to skip all their sessions. Both run before the report for the next session is built, so the operation builds no report for the alerts it leaves behind. The counter is local to `Execute`, so each run starts from zero even when the same instance is reused.

Take a maximum of 3, with user A having two sessions, user B two and user C one, all with non-empty reports. The present code queues five emails. With the maximum, A gets two and B gets one, the session loop stops before B's second session, and the user loop stops before C. With null the comparison is never true, so all five are still queued.

I increment the counter on the line after `QueueEmail`, inside the same `try`. If that call throws, the exception goes to the existing `catch` and the count stays where it was. With a maximum of 2, if A's first email fails, A's second session and B's first session are still queued. Counting attempts instead would let a few addresses that always fail use up every run. Zero or a negative maximum would silently stop all alert emails, so the constructor throws `ArgumentOutOfRangeException` for those values.

`LastRunTimeInTicks` is still updated before the loops, even when the run later stops early. That is safe because `GetUnsentAlerts` is given only the context and no start time, so a leftover alert is not lost for being older than the last run. What does need checking is where an emailed alert gets marked as notified, which probably happens while the report is built or when the email is dispatched. If that mark were delayed beyond the next run, the same first users could be picked again ahead of the leftovers.

Tests should pin down that the parameterless constructor queues everything, and that a maximum of 3 stops partway through a user as in the example. They should also cover a failed `QueueEmail` not being counted, and values of 0 and -1 being rejected. The most important case is a subscribed user whom the run does not reach: their alert subjects must keep both `Notified` and `NotifyAttempts` unchanged, and a second run must queue their email.

@@ -15,12 +15,36 @@
 {
 	/// <summary>
 	/// Scheduled job that queues one markup alert e-mail per subscribed user and session, then ages
-	/// out alerts whose recipients have no subscription.
+	/// out alerts whose recipients have no subscription. The number of e-mails queued in one run can
+	/// be limited, in which case the remaining alerts wait for a later run.
 	/// </summary>
 	public class MarkupAlertEmailScheduledOperation : IScheduledOperation
 	{
 		private readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+		// Null means there is no limit.
+		private readonly int? maxEmailsPerRun;
+
+		/// <summary>
+		/// Creates the operation without a limit on the number of e-mails per run.
+		/// </summary>
+		public MarkupAlertEmailScheduledOperation()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the operation with an optional limit on the number of e-mails per run.
+		/// </summary>
+		/// <param name="maxEmailsPerRun">The most e-mails to queue in one run, or null for no limit.</param>
+		public MarkupAlertEmailScheduledOperation(int? maxEmailsPerRun)
+		{
+			if (maxEmailsPerRun < 1)
+				throw new ArgumentOutOfRangeException("maxEmailsPerRun", "The maximum number of emails per run must be at least 1.");
+
+			this.maxEmailsPerRun = maxEmailsPerRun;
+		}
+
 		public string Name { get { return "MarkupAlertEmailScheduledOperation"; } }
 
 		public bool Enabled { get { return true; } }
@@ -59,8 +83,16 @@
 				//Now that we've pulled our work, update the LastRunTime
 				GlobalSettings.MarkupAlertNotificationSettings.LastRunTimeInTicks = currentExecutionTime.Ticks;
 
+				// Only e-mails that were really queued count towards the limit.
+				int emailsQueued = 0;
+
 				foreach (var user in usersToEmail)
 				{
+					// Alerts that are not reached stay unsent. GetUnsentAlerts does not look at the
+					// last run time, so a later run still finds them.
+					if (emailsQueued >= maxEmailsPerRun)
+						break;
+
 					try
 					{
 						//Get all the alerts for this user
@@ -71,6 +103,10 @@
 
 						foreach (var session in sessionsWithAlerts)
 						{
+							// Stop before building the report, so the skipped alerts are left untouched.
+							if (emailsQueued >= maxEmailsPerRun)
+								break;
+
 							try
 							{
 								//pair down the alerts to just the ones for this session
@@ -135,6 +171,7 @@
 									try
 									{
 										EmailDispatcher.QueueEmail("SessionMarkupAlertEmail", user.Email, session.SessionID, user.UserID, customProperties);
+										emailsQueued++;
 									}
 									catch (Exception sendException)
 									{
@@ -160,7 +197,8 @@
 				try
 				{
 					// This runs even when sending failed, so unsubscribed alerts keep aging on
-					// every run.
+					// every run. usersToEmail must stay complete here: subscribed users that the
+					// limit kept us from reaching are in it, so their alerts do not age.
 					ExpireUnsubscribedAlerts(context, unsentAlertSubjects, usersToEmail);
 				}
 				catch (Exception ex)
